The frame type drop-down lists its entries in the order the enumeration yields them, while users read translated names, so the list looks arbitrary and its order makes no sense in some languages. List the frame types alphabetically by displayed name, with the right one still preselected, so they are easy to find.

SetValue fills cmbFrameType straight from Enum.GetValues, so entries appear in the order of the enum's values. What the user reads, however, is the text from FrameTypeItem.ToString, which looks the name up through LRS.Instance and can therefore differ per language. Nothing connects the two, so the visible order is alphabetical only by accident. I want the order to follow the displayed text.

The tempting shortcut is the combo's own Sorted property, but the fill loop records selectedIndex as Items.Count - 1 right after the Add of the shared frame type. With a self-sorting combo an item can land anywhere, and that index would point at the wrong entry. Instead I build the FrameTypeItem array first, sort it, and add the items in their final order, so the same index calculation stays correct. The comparison belongs in FrameTypeItem, next to the text it compares; Array.Sort picks it up through IComparable, and System is all that needs.

Suppose three types in enum order display as "Round", "Box" and "Hexagon", and every selected annotation uses the first. Today the list reads Round, Box, Hexagon with index 0 selected. Afterwards it reads Box, Hexagon, Round with index 2 selected, which is still Round. If the annotations have different frame types, sameFrameType is false and the index stays -1 both ways, so the combo remains without a selection; only the list order differs.

I compare without regard to case under the current culture. Whether that culture always matches the language LRS serves still has to be checked; a mismatch would only affect the placing of some entries. Two types with the same text would otherwise have no defined order, because Array.Sort is not stable, so ties fall back to the enum value. Tests should pin down the alphabetical order, that the selected item carries the shared frame type when its enum position and list position differ, and that mixed frame types still give no selection.

@@ -68,11 +68,18 @@
 
 				int selectedIndex = -1;
 				cmbFrameType.Items.Clear();
-				foreach (AnnotationFrameType f in Enum.GetValues(typeof(AnnotationFrameType)))
+				// Sorted before filling, so that the index of each added item is final.
+				Array frameTypes = Enum.GetValues(typeof(AnnotationFrameType));
+				FrameTypeItem[] items = new FrameTypeItem[frameTypes.Length];
+				for (int i = 0; i < items.Length; i ++)
 				{
-					FrameTypeItem item = new FrameTypeItem(f);
+					items[i] = new FrameTypeItem((AnnotationFrameType)frameTypes.GetValue(i));
+				}
+				Array.Sort(items);
+				foreach (FrameTypeItem item in items)
+				{
 					cmbFrameType.Items.Add(item);
-					if (sameFrameType && a_acfg.FrameType == f)
+					if (sameFrameType && a_acfg.FrameType == item.FrameType)
 						selectedIndex = cmbFrameType.Items.Count - 1;
 				}
 				cmbFrameType.SelectedIndex = sameFrameType ? selectedIndex : -1;
@@ -134,12 +141,18 @@
 
 		
 		#region --- helper structs ---
-        private struct FrameTypeItem
+        private struct FrameTypeItem : IComparable<FrameTypeItem>
         {
             public AnnotationFrameType FrameType;
             public FrameTypeItem(AnnotationFrameType frameType)
             {
                 FrameType = frameType;
+            }
+            // Orders by displayed text; items with equal text keep the order of their enum values.
+            public int CompareTo(FrameTypeItem other)
+            {
+                int result = string.Compare(this.ToString(), other.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : this.FrameType.CompareTo(other.FrameType);
             }
             public override string ToString()
             {
